The interface editor spells out the rule for which controls belong to an interface, its top-level controls plus those held one level inside views, once for the key uniqueness check and again for the control list that the event panels publish. The clash message and key rollback are also written twice, and so is the caption counting the events on the event button. These copies can drift apart, so a key could be checked against a different set of controls than the event panels offer. Each rule should be stated once, with behaviour, texts and list order unchanged.

The question of which controls an interface contains is answered twice here. When the key box loses focus, an outer loop goes through `ctrls`, and for every `Data.DUIView` an inner loop goes through that view's own `ctrls`. `setData` in `PlaneDoBase` does the same walk over `win.t1.now.ctrls`, only to collect the controls instead of comparing them. Both go exactly one level into views, and nothing in the code ties one to the other.

The nesting has a second cost in the key check. Because the comparison happens at two depths, the clash handling exists at two depths too: the same message box, the same `key.Text = oldKey`, the same `return`. The two conditions differ only in whether they look at `ctrls[i]` or `view.ctrls[j]`. Someone rewording the message or adjusting the rollback has to notice that there is a second copy a few lines further down.

The two walks ought to agree. Other trigger windows go through `PlaneDoBase.list` and offer the `key` of each entry of a suitable type, so the published list is what a user picks keys from, while the focus check is what keeps those keys distinct. If someone later lets one walk go deeper into views and forgets the other, a key could be offered without having been checked for a clash. That is the real reason to join them, more than the line count.

I put the walk into one static method, `flattenCtrls`, which returns a fresh list with each view directly followed by its children. It sits in `PlaneDoBase`, because that class already owns the published list and its example comment already describes this shape. The key check then becomes a single loop with one condition and one copy of the rejection, and `setData` becomes a single assignment. It is `internal`, since I see no need for anything outside the assembly to call it.

The obvious shortcut would be to have the key check read `PlaneDoBase.list` directly. I don't want that. The list is static and only assigned in `setData` when `win.t1.now` is not null, so it may be stale or not yet set when a key is edited. The check has its own `ctrls`, and passing that to the method keeps it looking at the same controls as today. A shared walk is safe; shared state would not be.

Take a button with key `a` and a view with key `v` holding labels `b` and `c`. If I type `c` into the button's key box, the present code skips the button because it is `data` itself, finds `v` different, enters the view and matches its second child, so the message appears and the old key comes back. With the new code the sequence is `a`, `v`, `b`, `c`, the fourth entry matches, and the same message and rollback follow. If I leave the button at `a`, the reference comparison against `data` still lets it keep its own key, and the loop ends without a clash in both versions.

For the same interface, `setData` publishes four entries today: button, view, then both labels. `flattenCtrls` adds the control first and its children straight after, so the result is the same four in the same order, in a new list each time. The null test on `win.t1.now` stays around the assignment, so with no interface open `list` is left as it was. A view nested in another view is listed but not opened, exactly as now; changing that depth would be a different decision.

One small difference is that the key check now builds the whole list before comparing, where the old loops could stop at the first clash. This happens once when the box loses focus, and an interface probably holds a modest number of controls, so I accept that for the simpler loop. The parameter is an `IEnumerable` of `Data.DUICtrlBase`, so it takes the `ctrls` of the key panel as well as those of the open interface; I expect the latter to be an ordinary list, but the build has to confirm it.

The event button has a smaller case of the same thing. Its caption, the translated text followed by the event count in brackets and two spaces, is built in `init` and again when the dialog returns true. With three events both give the text with `(3)` behind it. I move the expression into `showEventCount` and call it from both places, so the refresh still happens only on a true dialog result, while `win.edit()` still runs either way.

Tests should pin down the order and depth of `flattenCtrls`: an empty input gives an empty list, a view without children gives just the view, and children of a nested view are absent. For the key box, a clash with a top-level control and one with a control inside a view should each restore the old key, and an accepted key on a view should still reach the part after the loop that deals with its children.

@@ -211,26 +211,13 @@
             }
             else
             {
-                for (int i=0;i<ctrls.Count;i++)
+                foreach (Data.DUICtrlBase ctrl in PlaneDoBase.flattenCtrls(ctrls))
                 {
-                    if (ctrls[i]!=data&&ctrls[i].key==key.Text)
+                    if (ctrl != data && ctrl.key == key.Text)
                     {
                         MessageBox.Show(Window.GetWindow(this), GarneLix.Root.RF.T("这个key已经存在"), GarneLix.Root.RF.T("错误"));
                         key.Text = oldKey;
                         return;
-                    }
-                    if(ctrls[i] is Data.DUIView)
-                    {
-                        Data.DUIView view = ctrls[i] as Data.DUIView;
-                        for (int j = 0; j < view.ctrls.Count; j++)
-                        {
-                            if (view.ctrls[j] != data && view.ctrls[j].key == key.Text)
-                            {
-                                MessageBox.Show(Window.GetWindow(this), GarneLix.Root.RF.T("这个key已经存在"), GarneLix.Root.RF.T("错误"));
-                                key.Text = oldKey;
-                                return;
-                            }
-                        }          
                     }
                 }
                 // When the key is accepted and this control is a view, each of its children gets
@@ -268,6 +255,23 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Returns a new list of the given controls in order, each view directly followed by the
+        /// controls it holds. Views inside views are listed but not opened.
+        /// </summary>
+        internal static List<Data.DUICtrlBase> flattenCtrls(IEnumerable<Data.DUICtrlBase> ctrls)
+        {
+            List<Data.DUICtrlBase> all = new List<Data.DUICtrlBase>();
+            foreach (Data.DUICtrlBase ctrl in ctrls)
+            {
+                all.Add(ctrl);
+                Data.DUIView view = ctrl as Data.DUIView;
+                if (view == null) continue;
+                for (int i = 0; i < view.ctrls.Count; i++) all.Add(view.ctrls[i]);
+            }
+            return all;
+        }
+
         public string Title { get { return do_.Title; } set { do_.Title = value; } }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -282,17 +286,7 @@
             // entries: button, view, then both labels.
             if(win.t1.now!=null)
             {
-                List<Data.DUICtrlBase> def = new List<Data.DUICtrlBase>();
-                for (int i = 0; i < win.t1.now.ctrls.Count; i++)
-                {
-                    def.Add(win.t1.now.ctrls[i]);
-                    if(win.t1.now.ctrls[i] is Data.DUIView)
-                    {
-                        Data.DUIView view = win.t1.now.ctrls[i] as Data.DUIView;
-                        for (int j = 0; j < view.ctrls.Count; j++) def.Add(view.ctrls[j]);                       
-                    }
-                }
-                list = def;
+                list = flattenCtrls(win.t1.now.ctrls);
             }
             init();
         }
@@ -303,6 +297,11 @@
             if (data.eventType == 0) s2.IsChecked = true;
             else s1.IsChecked = true;
             script.Text = data.eventScript;
+            showEventCount();
+        }
+
+        private void showEventCount()
+        {
             event_button.Content = GarneLix.Root.RF.T("  显示事件") + "(" + data.eventEvents.Count.ToString() + ")  ";
         }
 
@@ -346,7 +345,7 @@
             eventUI.Owner = Window.GetWindow(this);
             if (eventUI.ShowDialog() == true)
             {
-                event_button.Content = GarneLix.Root.RF.T("  显示事件") + "(" + data.eventEvents.Count.ToString() + ")  ";
+                showEventCount();
             }
             if (win != null) win.edit();
             haveUI = false;
